A history read that asks for zero values per node returns everything in the time range in a single response, and a very large requested count does the same. The server has no say in how big one package gets, so a careless client can force huge responses. Whoever creates a history read request should be able to cap the values per package, with the rest delivered through later packages. An open-ended read that asks for a number of values must still get all of them, spread over several packages if needed. Requests created without a cap must behave exactly as they do today.

The size of a package is decided entirely by the client today. ExtractRequestFromDetails takes NumValuesPerNode, turns zero into uint.MaxValue and stores the outcome in MaxItemCountPerPackage. The constructor receives the details, the entity state and the requested states, and nothing among them lets the server express a limit of its own. A client that sends zero over a long time range therefore gets a package limit of 4294967295, which in practice is no limit at all.

The obvious remedy is to lower MaxItemCountPerPackage to whatever the server allows. For a request with both times set that is enough, because the count is only a page size there. NodeManager already asks for HasMoreData after a batch and creates a continuation point, so smaller packages simply mean more round trips for the client, and the caller needs no new logic for them.

For a request with one end open, that remedy alone loses data. There MaxItemCountPerPackage has a second job: it is passed to OldestConstraint or MostRecentConstraint and so caps the whole query. If a client gives a start time and asks for 5000 values, and the server lowers the number to 1000, the filter itself asks for only 1000. The reader then probably runs dry after the first package, no continuation point follows, and the client wrongly concludes that only 1000 values exist.

So I separate the two meanings. RequestedItemCount holds what the client asked for, with the same zero handling as now, and it feeds the two count constraints. MaxItemCountPerPackage keeps its name and its role as the page size, but becomes the smaller of the requested count and the server's cap. Keeping that name matters because the paging code probably reads it, and page size is exactly what it should go on meaning there.

The cap arrives as an optional last constructor parameter, itemLimitPerPackage, with zero meaning no cap. NodeManager constructs the request with three arguments, and that call still compiles and yields the same numbers: with no cap, LimitPackageSize returns the requested count untouched, so both properties are equal and the filters receive the same value as before. I prefer this to a hard-coded maximum, which would silently change the paging of every existing client, and to a settable property, which could be altered between two packages of the same read. Choosing an actual figure is a separate decision for the code that creates requests.

Take a request with both times set, NumValuesPerNode of 0 and 2500 stored values. At present MaxItemCountPerPackage is 4294967295 and the values belong in one package. With a cap of 1000, RequestedItemCount is still 4294967295 while MaxItemCountPerPackage is 1000, so the client should receive 1000, 1000 and 500. Using uint.MaxValue for an unlimited request pays off here, since Math.Min gives the cap without a special case for it.

Now take the open-ended request for 5000 values from a start time. At present both the constraint and the page size are 5000. With a cap of 1000 the constraint stays at 5000 and the page size drops to 1000, which gives up to five packages and the same total. A client asking for 500 under that cap sees no difference, because the smaller of the two is its own 500. The cap can only shrink a package, never enlarge it.

One oddity stays as it is. When an open-ended request asks for zero values, the int cast of uint.MaxValue hands -1 to the count constraint. That happens today and will happen with RequestedItemCount too. Whether the constraint treats a negative count as unlimited still has to be checked, and changing it would alter results for callers that set no cap, so I leave it out of this work. The page size for such a request does follow the cap.

There is a cost to accept. Open-ended reads that used to fit one package can now span several, so the request and its open reader probably stay in the session longer, and a very small cap would multiply the continuation points a client has to follow. That is a reason to choose the cap with care, not a reason against having one. The comment in the open-ended branch that says the read is capped at the package size would become false, so it has to state the requested count instead.

Tests should pin the numbers first: 500 requested gives a page size of 500 with no cap, 100 with a cap of 100 and 500 with a cap of 1000, while zero requested gives the cap itself. The most valuable case is the open-ended one, in both directions: a provider that records its filter should see the full requested count while the batches respect the cap, and joining the batches should give every requested value exactly once.

@@ -41,8 +41,15 @@
         public Dictionary<NodeHandle, DataItemState> RequestedEntityStates { get; private set; }
 
         /// <summary>
-        /// Equals uint.MaxValue when the client asked for zero values per node, which means no
-        /// limit.
+        /// Number of values per node the client asked for; uint.MaxValue when it asked for zero,
+        /// which means no limit. For a request with one end of the time range open, this caps the
+        /// whole read, not just one package.
+        /// </summary>
+        public uint RequestedItemCount { get; private set; }
+
+        /// <summary>
+        /// The smaller of RequestedItemCount and the limit set by the server. Equals uint.MaxValue
+        /// when neither the client nor the server limits the package.
         /// </summary>
         public uint MaxItemCountPerPackage { get; private set; }
         public DateTime EndTime { get; private set; }
@@ -62,12 +69,19 @@
         /// </summary>
         public Lantaria.Server.Common.IDataReader DataReader { get; private set; }
 
+        /// <summary>
+        /// itemLimitPerPackage is the server's own cap on the items in one package; zero means the
+        /// server sets none. Items beyond the cap are left for later packages, so it never reduces
+        /// the total number of items a client can read.
+        /// </summary>
         public HistoryReadRequest(ReadRawModifiedDetails details, DataEntityState entityState,
-          Dictionary<NodeHandle, DataItemState> requestedEntityStates)
+          Dictionary<NodeHandle, DataItemState> requestedEntityStates,
+          uint itemLimitPerPackage = 0)
         {
             EntityState = entityState;
             RequestedEntityStates = requestedEntityStates;
             ExtractRequestFromDetails(details);
+            MaxItemCountPerPackage = LimitPackageSize(RequestedItemCount, itemLimitPerPackage);
 
             HasMoreData = true;
         }
@@ -215,7 +229,9 @@
 
                 // If only StartTime is given, the filter reads from it onward with the oldest
                 // items first; otherwise it reads up to EndTime with the most recent items. Either
-                // way it is capped at the package size.
+                // way it is capped at the count the client requested. That can span several
+                // packages when the server limits a package to fewer items, so the package size
+                // must not be used here.
                 if (StartTime != DateTime.MinValue)
                 {
                     filter.Constraints.Add(
@@ -231,7 +247,7 @@
                     );
 
                     filter.Constraints.Add(
-                        new Common.Configuration.Filters.OldestConstraint((int)MaxItemCountPerPackage)
+                        new Common.Configuration.Filters.OldestConstraint((int)RequestedItemCount)
                     );
                 }
                 else
@@ -248,7 +264,7 @@
                         )
                     );
                     filter.Constraints.Add(
-                        new Common.Configuration.Filters.MostRecentConstraint((int)MaxItemCountPerPackage)
+                        new Common.Configuration.Filters.MostRecentConstraint((int)RequestedItemCount)
                     );
                 }
             }
@@ -311,8 +327,22 @@
             EndTime = details.EndTime;
             // Zero becomes -1, which the uint cast turns into 4294967295; a request for 500 stays
             // 500.
-            MaxItemCountPerPackage = (uint)(details.NumValuesPerNode == 0 ? -1 : (int)details.NumValuesPerNode);
-
+            RequestedItemCount = (uint)(details.NumValuesPerNode == 0 ? -1 : (int)details.NumValuesPerNode);
+        }
+
+        /// <summary>
+        /// With 500 items requested, a server limit of 100 gives packages of 100, a limit of 1000
+        /// gives 500, and a limit of zero leaves the 500 as they are.
+        /// </summary>
+        private static uint LimitPackageSize(uint requestedItemCount, uint itemLimitPerPackage)
+        {
+            if (itemLimitPerPackage == 0)
+            {
+                return requestedItemCount;
+            }
+
+            // An unlimited request is uint.MaxValue, so the server limit always wins over it.
+            return Math.Min(requestedItemCount, itemLimitPerPackage);
         }
     }
 }
